Views can only be backed out of by clicking the on-screen return button. The Escape key, which is also the Android back key, does nothing. Views should be able to opt in to having that key run the same return handler. A single press must trigger at most one return, even when several views are active.

Today the only way into the return handling is the click listener that Open assigns to mReturnButton, which calls ViewReturn and, through it, CommandReturn. The base Update is empty, so nothing watches the keyboard. On a phone, the hardware back key arrives as KeyCode.Escape and is simply ignored. For example, an open view with CommandReturn set stays on screen when Escape is pressed.

I want this to be opt-in per view, so I am adding a public bool that defaults to false. Existing prefabs then behave exactly as now, and a designer can switch it on only for views where backing out makes sense. The check lives in a protected method, CheckReturnKey, and the base Update calls it. Unity probably does not run the base's private Update for subclasses that declare their own Update, and several views do. Those subclasses can call CheckReturnKey from their Update, the same way ViewGameEnd already polls CheckState. I am not making Update virtual, because the existing subclass declarations would then hide it with compiler warnings.

The key only counts while mVS is Open or Recover. A view that is already in ToClose or ToInterrupt is mid-transition, and a second return there would start another close. Interrupted views are deactivated, so their Update does not run. A floating view probably leaves the view underneath it active, though, and a return that closes one view and recovers another could let the next view see the same GetKeyDown in the same frame. So a static frame stamp records the frame that already handled Escape, and later views in that frame skip it. I pass mReturnButton to ViewReturn so the handler gets the button object, much as a click would, and the check is skipped entirely when CommandReturn is null.

With mEscapeReturn true, CommandReturn set and mVS Open, pressing Escape invokes CommandReturn once. With mVS ToClose, or with the flag left false, nothing happens, which matches today. A test should pin down the state gating and the one-return-per-frame rule.

@@ -52,6 +52,10 @@
     public GameObject mReturnButton;
     //返回事件
     public CommandReturnDelegate CommandReturn;
+    //返回键（Escape/安卓返回键）是否触发返回事件
+    public bool mEscapeReturn = false;
+    //上次响应返回键的帧，防止同一帧多个视图重复响应
+    private static int sEscapeFrame = -1;
 
 
     // Use this for initialization
@@ -63,7 +67,23 @@
     // Update is called once per frame
     void Update()
     {
-
+        CheckReturnKey();
+    }
+
+    /// <summary>
+    /// 检测返回键，重写了Update的子类需要自行调用
+    /// </summary>
+    protected void CheckReturnKey()
+    {
+        if (!mEscapeReturn || CommandReturn == null)
+        {
+            return;
+        }
+        if ((mVS == ViewState.Open || mVS == ViewState.Recover) && Time.frameCount != sEscapeFrame && Input.GetKeyDown(KeyCode.Escape))
+        {
+            sEscapeFrame = Time.frameCount;
+            ViewReturn(mReturnButton);
+        }
     }
 
     /// <summary>
